The spawning helpers of the level manager repeat the same work. `newCoin` and `newTank` both instantiate a prefab, hang it under the game panel, reset its scale and place it, line for line. `newProjectile` and `GiveBonus` both turn a degree angle into a cosine/sine pair by hand. A later fix to one copy, such as how objects are parented or how angles are measured, can easily miss the other. I want the shared steps written once. Coins, tanks, projectiles and bonus fans must keep exactly the positions, velocities and failure behaviour they have today.

Two pairs of functions in `GameManager` do the same work twice. `newCoin` and `newTank` each start with the same four statements. They cast `Object.Instantiate` of a prefab to `GameObject`, set its parent to `Instance.panelGame.transform`, set `localScale` to `Vector3.one`, and set `position` to `new Vector3(x, y, 0)`. Only the prefab differs, and so does what happens with the velocity afterwards. `newProjectile` and the coin loop in `GiveBonus` each convert degrees to radians through `Mathf.Deg2Rad` and then take `Mathf.Cos(a)` and `Mathf.Sin(a)`. One scales both parts by `speed` and the other scales them by `1f` and `2.5f`.

None of this is a bug today, but it is the kind of copy that drifts. Placement under the panel is tied to how the panel scales (`uiScaleX`/`uiScaleY` and the camera's `orthographicSize` depend on it). If someone later changes the parenting or the scale reset, they must remember to do it in both spawn functions. In the same way, the convention "0 is right, 90 is up, in degrees" is written out twice. Both copies should read from one place.

For the spawn pair, I take the common part into a small private static helper. It takes the prefab and the world position and returns the placed `GameObject`. I deliberately leave the velocity out of the helper. The two functions treat the Rigidbody differently. `newCoin` calls `go.GetComponent<Rigidbody>().velocity` directly, so a coin prefab without a body throws just as it does now. `newTank` checks `body != null` first, because its documentation says a tank has no movement of its own and the prefab may lack a body. Folding the velocity into the helper would force one of the two behaviours on both. Either the coin would silently stop failing, or the tank would start failing. Keeping the velocity lines in each caller means the helper removes exactly the duplicated part and nothing else.

I keep the helper private. `newCoin` and `newTank` are the public entry points, and callers elsewhere (bonus code, enemies dropping coins) probably go through them or through `GiveBonus`. There is no reason to widen the surface. The helper reads `Instance.panelGame` just as the two bodies do now. Evaluation order stays the same too: the prefab field is read from `Instance` before instantiation in both versions.

For the angle pair, I add a private static helper that turns an angle in degrees into the unit vector `(cos, sin)` as a `Vector2`. `newProjectile` then multiplies each component by `speed` and passes the same `Vector3` to `LevelLoader.add_Projectile2`. In `GiveBonus`, the fan angle computation stays as it is. It is specific to the fan (`45f + 90f * i / (coins - 1)`, or `90f` for a single coin). Only the trigonometry moves to the helper. I considered a helper that takes the speed, or separate x and y speeds, and returns the scaled vector. But the projectile wants a `Vector3` and the bonus wants two separate floats for `newCoin`. A plain unit direction fits both without contortion.

The arithmetic must come out bit for bit the same, not just close, because coin trajectories and projectile paths are gameplay. `Mathf.Cos` and `Mathf.Sin` already return `float`. Storing them in a `Vector2` and multiplying afterwards therefore performs the same float multiplications as multiplying the call results inline. The radian conversion is the same single multiplication by `Mathf.Deg2Rad`.

Take one example. `newProjectile(x, y, 90, 10)` today gives a velocity of about `(-4.37e-7, 10, 0)`, since the float cosine of π/2 is not exactly zero. The new lines compute `direction(90)` as the same `(Mathf.Cos, Mathf.Sin)` pair and scale it by 10, so they give the same tiny negative x and the same 10. For `GiveBonus` with a bonus worth three coins, the angles are 45, 90 and 135. Today the coins get velocities of about `(0.707, 1.768)`, `(~0, 2.5)` and `(-0.707, 1.768)`. The new loop passes `d.x * 1f` and `d.y * 2.5f`, which are the same values. With one coin, the angle is `90f` in both versions. With zero coins the loop does not run in either version, and only the xp is added.

Edge cases stay where they were. A coin prefab without a Rigidbody still throws at the velocity line in `newCoin`. A tank prefab without one is still skipped by the null check. A null `Instance` still fails at the first `Instance.` access, still in the public function where the prefab argument is read, which does not matter to any caller. `newGoutte` does not use prefabs or the panel. It builds its object from scratch and positions it through `setGoutte`, so it does not share the spawn steps and I leave it alone.

Nothing outside the file needs to change. The public signatures of `newCoin`, `newTank`, `newProjectile` and `GiveBonus` are untouched, and so are their return values. The calls made from `BubbleBlast` and the other bonus sources keep working as they do now. The documentation comments on the public functions remain true. I give the two new helpers short summaries in the file's style, so their units (world position, degrees) are stated once.

A test should pin down the numbers rather than the structure. It should check that `GiveBonus` with a three-coin bonus spawns three coins whose Rigidbody velocities equal the cosine and sine of 45, 90 and 135 degrees, scaled by 1 and 2.5. It should check that a coin and a tank land under the game panel with unit local scale at the requested world position. And it should check that a tank prefab without a body still spawns without error.

@@ -175,10 +175,7 @@
 	/// these, with a value of 1 whatever the value given.
 	/// </summary>
 	public static Coin newCoin(float x, float y, float vx, float vy, int value) {
-		GameObject go = (GameObject)Object.Instantiate(Instance.prefabCoin);
-		go.transform.parent = Instance.panelGame.transform;
-		go.transform.localScale = Vector3.one;
-		go.transform.position = new Vector3(x, y, 0);
+		GameObject go = spawn(Instance.prefabCoin, x, y);
 		go.GetComponent<Rigidbody>().velocity = new Vector3(vx, vy, 0);
 		return go.GetComponent<Coin>();
 	}
@@ -188,10 +185,7 @@
 	/// movement of its own: the velocity goes to its Rigidbody when the prefab has one.
 	/// </summary>
 	public static Tank newTank(float x, float y, float vx, float vy, int value) {
-		GameObject go = (GameObject)Object.Instantiate(Instance.prefabTank);
-		go.transform.parent = Instance.panelGame.transform;
-		go.transform.localScale = Vector3.one;
-		go.transform.position = new Vector3(x, y, 0);
+		GameObject go = spawn(Instance.prefabTank, x, y);
 		Rigidbody body = go.GetComponent<Rigidbody>();
 		if (body != null) {
 			body.velocity = new Vector3(vx, vy, 0);
@@ -215,8 +209,8 @@
 	/// units per second.
 	/// </summary>
 	public static void newProjectile(float x, float y, float angle, float speed) {
-		float a = angle * Mathf.Deg2Rad;
-		LevelLoader.add_Projectile2(new Vector3(x, y, 0), new Vector3(Mathf.Cos(a) * speed, Mathf.Sin(a) * speed, 0));
+		Vector2 d = direction(angle);
+		LevelLoader.add_Projectile2(new Vector3(x, y, 0), new Vector3(d.x * speed, d.y * speed, 0));
 	}
 
 	/// <summary>
@@ -227,9 +221,28 @@
 		int coins = Config.BONUS_COINS[(int)bonus];
 		for (int i = 0; i < coins; i++) {
 			float angle = coins > 1 ? 45f + 90f * i / (coins - 1) : 90f;
-			float a = angle * Mathf.Deg2Rad;
-			newCoin(position.x, position.y, Mathf.Cos(a) * 1f, Mathf.Sin(a) * 2.5f, 1);
+			Vector2 d = direction(angle);
+			newCoin(position.x, position.y, d.x * 1f, d.y * 2.5f, 1);
 		}
 		VarsManager.Instance.addXp(Config.BONUS_XP[(int)bonus]);
 	}
+
+	/// <summary>
+	/// An instance of the prefab under the game panel, at unit scale and world position (x, y).
+	/// </summary>
+	private static GameObject spawn(GameObject prefab, float x, float y) {
+		GameObject go = (GameObject)Object.Instantiate(prefab);
+		go.transform.parent = Instance.panelGame.transform;
+		go.transform.localScale = Vector3.one;
+		go.transform.position = new Vector3(x, y, 0);
+		return go;
+	}
+
+	/// <summary>
+	/// The unit vector of an angle in degrees (0 right, 90 up).
+	/// </summary>
+	private static Vector2 direction(float angle) {
+		float a = angle * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+	}
 }
